Typing a complete order number can leave that very order out of the suggestions when many other open orders contain the same digits or mention them in their comments. The exact order should always come first, followed by the closest number matches, then comment matches, in a stable order, so users can trust the list.

The query takes TOP (@MaxResults) rows from everything that satisfies the WHERE clause, and that clause treats three matches as equals: the exact number, a substring of the number, and a substring of the comments. There is no ORDER BY, so SQL Server may return any qualifying rows once the limit bites. The exact-number test lets the typed order qualify, but does nothing to keep it inside the limit. The same key can also give a different selection from one run to the next.

Take the key 12 with maxResults 10, where open orders 12, 1200 and 31200 to 31219 exist. All 22 rows qualify today, and any ten of them may come back, possibly without order 12. With ranking, order 12 gets rank 0 and leads, 1200 gets rank 1 because it starts with the key, and the remaining eight places go to 31219 down to 31212 at rank 2. For the key pump, the parsed number is -1 and no order number contains the text, so every hit is a comment match at rank 3 and the list simply runs from the highest order number down.

I rank inside the SQL because sorting the list after ToList would come too late: the limit has already discarded rows by then. A separate query for the exact number would need the open-order and seller conditions repeated and its result merged without duplicates, whereas a CASE in ORDER BY leaves the filter alone. The prefix pattern is built from the key the same way as searchText, so it only ranks rows that already qualify. Within a rank I put higher numbers first, since those are probably the newer orders. That also settles ties, provided order numbers are unique.

The server now has to rank all matches before cutting the list, so a broad key may cost somewhat more. The leading wildcard already makes an index seek unlikely, so I accept that. Whether the code that displays the items keeps their order still has to be checked; the exact order surviving the limit does not depend on it. A test against a database should use more matches than maxResults and pin down that the exact number is first, that prefix matches precede inner matches, that comment-only matches come last, and that a closed order with the exact number stays out.

@@ -37,6 +37,8 @@
                 // substring matches on number and comments.
                 var id = int.TryParse(key, out var parsed) ? parsed : -1;
                 var searchText = string.Format(@"%{0}%", key);
+                // "key%" only ranks the matches, it does not widen them.
+                var prefixText = string.Format(@"{0}%", key);
                 var conditions = new List<string>();
                 // Stays 0 when no seller restriction applies; the parameter is then sent but not
                 // referenced by the SQL.
@@ -52,6 +54,8 @@
 
                 var conditionsText = conditions.Count == 0 ? string.Empty : (@" AND " + string.Join(" AND ", conditions));
 
+                // TOP cuts the list, so the best matches have to be sorted to the front: the exact
+                // number, numbers starting with the key, numbers containing it, then comments.
                 var sql = 
 @"
 SELECT TOP (@MaxResults)
@@ -59,10 +63,17 @@
        o.Kommentarer AS Description
 FROM c..ORDRE AS o
 WHERE (o.Ordrenr = @Key OR CAST(o.Ordrenr AS VARCHAR(MAX)) LIKE @SearchText OR o.Kommentarer LIKE @SearchText)
-  AND ISNULL(o.ms_avsluttet, 0) = 0 " + conditionsText + ";";
+  AND ISNULL(o.ms_avsluttet, 0) = 0 " + conditionsText + @"
+ORDER BY CASE
+             WHEN o.Ordrenr = @Key THEN 0
+             WHEN CAST(o.Ordrenr AS VARCHAR(MAX)) LIKE @PrefixText THEN 1
+             WHEN CAST(o.Ordrenr AS VARCHAR(MAX)) LIKE @SearchText THEN 2
+             ELSE 3
+         END,
+         o.Ordrenr DESC;";
 
                 // ToList runs the query before the using block closes the connection.
-                return connection.Query<IntelliCompleteItem>(sql, new { MaxResults = maxResults, Key = id, SearchText = searchText, UserId = userId }).ToList();
+                return connection.Query<IntelliCompleteItem>(sql, new { MaxResults = maxResults, Key = id, SearchText = searchText, PrefixText = prefixText, UserId = userId }).ToList();
             }
         }
     }
